The SDK model classes each repeat the same fields: every request type redeclares the interface type, version and timestamp; three of them redeclare the service-provider AppID, merchant number and authorization code; and every response type redeclares the return code and message, one of them with differently worded comments. Nothing lets calling code treat these requests or results uniformly, and a change to a shared field has to be made in several places. Restructure the models so that shared fields are declared once, while every class name, field name and JSON key stays exactly as it is today.

The file holds the plain data classes that are turned into JSON for the face-payment SDK and read back from its replies. SDKCommonParam carries the three header fields every call needs: cmd, version and now. SDKComParmEX, UpdateResult, StopWxpayface and UploadTradeModel each start with those same three properties, copied with identical comments, and then add their own fields. None of them derives from SDKCommonParam, so the relationship exists only by copy.

A second layer of copying sits under that. SDKComParmEX, UpdateResult and StopWxpayface all carry appid, mch_id and authinfo. The appid comment already differs between copies: one says "公众账号ID，固定传", the others say "服务商AppID". That kind of divergence is exactly what duplication produces. On the response side, FaceCodeAndOpenID, InitRef and RawData each declare return_code and return_msg; RawData's comments are written in a different script ("带参数则必须有" versus "帶參數則必有"), another sign that these were pasted and edited separately.

The practical cost is twofold. Any shared concern, such as filling in the header or checking a reply's return code, has to be written once per class, because there is no common type to write it against. And any later change to a shared field, such as its comment or a serializer attribute, has to be repeated in up to four places with the risk of missing one. The fix is to give the shared fields one home each and let the concrete classes inherit them.

I want three bases. SDKCommonParam already exists and already has the right shape, so it becomes the root of the request hierarchy without losing anything; it stays concrete because code elsewhere probably instantiates it directly for simple calls. Under it I introduce a merchant-level request base holding appid, mch_id and authinfo. Separately, a small response base holds return_code and return_msg. Then SDKComParmEX, UpdateResult and StopWxpayface derive from the merchant base, UploadTradeModel derives from SDKCommonParam directly, and FaceCodeAndOpenID, InitRef and RawData derive from the response base.

UploadTradeModel deliberately does not take the merchant base. Its mch_id is documented as "特约商户ID", a different meaning from the service-provider merchant number in the other classes, and it has no appid or authinfo at all. Forcing it under the merchant base would give it two fields it never sends, and they would appear in its JSON as nulls or be dropped, depending on serializer settings. So it keeps its own mch_id, sub_mch_id and out_trade_no and inherits only the header.

I also consider one flat base that carries the header together with the merchant fields. I reject it for the same reason: UploadTradeModel would pick up unused properties. The two-level arrangement matches the actual overlap in the lines. Similarly, UploadTradeInfoWX shares sub_mch_id and out_trade_no with UploadTradeModel, but it has no header at all. Its shape is a separate report payload, so it stays untouched.

Where the copies disagree, I have to choose one wording. For appid I merge the two descriptions into one comment, "服务商AppID（公众账号ID，固定传）", so neither meaning is lost. The return fields take the simplified-script comment used by the majority. The SDKCommonParam summary currently reads "调用SDK的定义类", the same text as SDKComParmEX. Since it now becomes the parent of every request, I reword it to say that it holds the common header shared by the other request classes. Otherwise the comment would be misleading once the hierarchy exists.

After the reshuffle, StopWxpayface and InitRef have no members of their own. Their bodies become empty, but the classes must remain. Callers construct them by name, and InitRef in particular is probably the target type for deserializing a retry reply. Keeping them as named, empty subclasses preserves every call site, and it still documents which command or reply each object represents.

Compatibility is the main thing to check. Every public property keeps its exact name, type and accessors; it is merely declared one level up. Object initializers such as new StopWxpayface { cmd = ..., appid = ..., authinfo = ... } compile unchanged, because inherited public setters are reachable exactly like declared ones. Deserialization into FaceCodeAndOpenID or RawData fills inherited settable properties the same way in the common JSON libraries. The JSON key set for each class is therefore identical. The one observable difference is the order of keys: serializers usually emit derived-class members and base-class members in a particular sequence, so the header fields may move relative to the class-specific ones. The SDK reads its request object by key, so that order probably carries no meaning, but it is worth keeping in mind if anything compares serialized strings literally.

Let me check one request end to end. Take a StopWxpayface with cmd set to a command name, version "1", now 1600000000, appid "a", mch_id "m" and authinfo "x". Today its JSON contains exactly the keys cmd, version, now, appid, mch_id and authinfo with those values. After the restructure, the object still exposes the same six properties, all inherited, so it serializes to the same six keys with the same values.

On the reply side, take the payload {"rawdata":"abc","return_code":"SUCCESS","return_msg":""} read into RawData. Today it yields rawdata "abc", return_code "SUCCESS" and return_msg "". After the change the same values land in the same properties, two of them now declared on the response base. For SDKComParmEX, the fields sub_mch_id, store_id, out_trade_no, total_fee, face_authtype and screen_index stay declared where they are; only cmd, version, now, appid, mch_id and authinfo move up. The class therefore still has its full set of twelve properties.

There are two more gains. A method that previously had to accept SDKComParmEX, UpdateResult and StopWxpayface separately can now take the merchant base. Code that inspects a reply can take the response base instead of three unrelated types. This is the uniform handling the duplication blocked, and it costs callers nothing since the concrete types are unchanged.

A test should pin down the compatibility promise rather than the structure. For each of the seven changed classes, it should serialize a fully populated instance and assert that the set of keys and their values match what the flat class produced. For the three reply classes, it should deserialize a sample payload and assert every property, including the inherited return_code and return_msg. It should also check that UploadTradeModel does not gain appid or authinfo, and that instances of each request class are assignable to SDKCommonParam. Key order should not be asserted, because it is not part of the contract.

@@ -1,7 +1,7 @@
 namespace FaceRecognition.Model
 {
     /// <summary>    
-    /// 调用SDK的定义类
+    /// 调用SDK的公共参数（接口类型、版本号、时间戳），其余请求类均继承自此类
     /// </summary>    
     public class SDKCommonParam
     {
@@ -21,32 +21,44 @@
     }
 
     /// <summary>    
-    /// 调用SDK的定义类
+    /// 带服务商信息的SDK请求公共参数（服务商AppID、服务商商户号、授权码）
     /// </summary>    
-    public class SDKComParmEX
+    public class SDKMerchantParam : SDKCommonParam
     {
         /// <summary>    
-        /// 接口类型
-        /// </summary>    
-        public string cmd { get; set; }
-
-        /// <summary>    
-        /// 版本号
-        /// </summary>    
-        public string version { get; set; }
-        /// <summary>    
-        /// 时间戳
-        /// </summary>    
-        public long now { get; set; }
-
-        /// <summary>    
-        /// 公众账号ID，固定传
+        /// 服务商AppID（公众账号ID，固定传）
         /// </summary>    
         public string appid { get; set; }
         /// <summary>    
         /// 服务商商户号
         /// </summary>    
         public string mch_id { get; set; }
+        /// <summary>    
+        /// 授权码
+        /// </summary>    
+        public string authinfo { get; set; }
+    }
+
+    /// <summary>    
+    /// SDK返回结果的公共部分
+    /// </summary>    
+    public class SDKReturnResult
+    {
+        /// <summary>    
+        /// 返回 带参数则必须有
+        /// </summary>    
+        public string return_code { get; set; }
+        /// <summary>    
+        /// 返回 带参数则必须有
+        /// </summary>    
+        public string return_msg { get; set; }
+    }
+
+    /// <summary>    
+    /// 调用SDK的定义类
+    /// </summary>    
+    public class SDKComParmEX : SDKMerchantParam
+    {
         /// <summary>    
         /// 子商户号
         /// </summary>    
@@ -67,10 +79,6 @@
         /// 在获取授权时的face_authtype字段值
         /// </summary>    
         public string face_authtype { get; set; }
-        /// <summary>    
-        /// 授权码
-        /// </summary>    
-        public string authinfo { get; set; }
 
         /// <summary>    
         /// 人脸码使用的屏幕，为0时表示启动人脸的应用程序所在窗体（仅在 wxpayface_working过程中启用）
@@ -81,7 +89,7 @@
     /// <summary>    
     /// 人脸code和openid
     /// </summary>    
-    public class FaceCodeAndOpenID
+    public class FaceCodeAndOpenID : SDKReturnResult
     {
         /// <summary>    
         /// 人脸识别码
@@ -91,52 +99,17 @@
         /// 用户标识
         /// </summary>    
         public string openid { get; set; }
-
-        /// <summary>    
-        /// 返回 带参数则必须有
-        /// </summary>    
-        public string return_code { get; set; }
-        /// <summary>    
-        /// 返回 带参数则必须有
-        /// </summary>    
-        public string return_msg { get; set; }
     }
 
     /// <summary>    
     /// 查询结果数据结构
     /// </summary>    
-    public class UpdateResult
+    public class UpdateResult : SDKMerchantParam
     {
-        /// <summary>    
-        /// 接口类型
-        /// </summary>    
-        public string cmd { get; set; }
-
-        /// <summary>    
-        /// 版本号
-        /// </summary>    
-        public string version { get; set; }
-        /// <summary>    
-        /// 时间戳
-        /// </summary>    
-        public long now { get; set; }
-
-        /// <summary>    
-        /// 服务商AppID
-        /// </summary>    
-        public string appid { get; set; }
-        /// <summary>    
-        /// 服务商商户号
-        /// </summary>    
-        public string mch_id { get; set; }
         /// <summary>    
         /// 门店ID
         /// </summary>    
         public string store_id { get; set; }
-        /// <summary>    
-        /// 授权码
-        /// </summary>    
-        public string authinfo { get; set; }
         /// <summary>    
         /// 人脸支付结果
         /// </summary>    
@@ -146,69 +119,26 @@
     /// <summary>    
     /// 结束人脸模式数据结构
     /// </summary>    
-    public class StopWxpayface
+    public class StopWxpayface : SDKMerchantParam
     {
-        /// <summary>    
-        /// 接口类型
-        /// </summary>    
-        public string cmd { get; set; }
-
-        /// <summary>    
-        /// 版本号
-        /// </summary>    
-        public string version { get; set; }
-        /// <summary>    
-        /// 时间戳
-        /// </summary>    
-        public long now { get; set; }
-
-        /// <summary>    
-        /// 服务商AppID
-        /// </summary>    
-        public string appid { get; set; }
-        /// <summary>    
-        /// 服务商商户号
-        /// </summary>    
-        public string mch_id { get; set; }
-        /// <summary>    
-        /// 授权码
-        /// </summary>    
-        public string authinfo { get; set; }
     }
 
     /// <summary>    
     /// 识别人脸重试的数据结构
     /// </summary>    
-    public class InitRef
+    public class InitRef : SDKReturnResult
     {
-        /// <summary>    
-        /// 返回 带参数则必须有
-        /// </summary>    
-        public string return_code { get; set; }
-        /// <summary>    
-        /// 返回 带参数则必须有
-        /// </summary>    
-        public string return_msg { get; set; }
     }
 
     /// <summary>    
     /// 接口的返回
     /// </summary>    
-    public class RawData
+    public class RawData : SDKReturnResult
     {
         /// <summary>    
         /// 接口返回
         /// </summary>    
         public string rawdata { get; set; }
-
-        /// <summary>    
-        /// 返回 帶參數則必有
-        /// </summary>    
-        public string return_code { get; set; }
-        /// <summary>    
-        /// 返回 帶參數則必有
-        /// </summary>    
-        public string return_msg { get; set; }
     }
 
     /// <summary>    
@@ -229,22 +159,8 @@
     /// <summary>    
     /// 支付宝故障上报接口
     /// </summary>    
-    public class UploadTradeModel
+    public class UploadTradeModel : SDKCommonParam
     {
-        /// <summary>    
-        /// 接口类型
-        /// </summary>    
-        public string cmd { get; set; }
-
-        /// <summary>    
-        /// 版本号
-        /// </summary>    
-        public string version { get; set; }
-        /// <summary>    
-        /// 时间戳
-        /// </summary>    
-        public long now { get; set; }
-
         /// <summary>    
         /// 特约商户ID
         /// </summary>
